Decoding a resource should depend only on the stream passed to that call. Today, when a shorter resource is decoded after a longer one in the same process, the returned array can end with bytes from the earlier resource. A resource can also come back truncated or wrongly decoded when a read delivers fewer bytes than requested. Each call should return exactly its own complete content, calls on different streams should not wait for each other, and the working memory should not be held after the call. Existing calls, and the handling of data that fails to decompress, stay as they are.

The class keeps two static MemoryStream objects, inputStream and outputStream, and every call writes its intermediate data into them. Before writing, the code sets Position to 0, but it never resets the length. A MemoryStream keeps its Length when Position moves back, and ToArray copies everything up to Length, not up to Position. A shorter result therefore overwrites only the front of a longer earlier one, and the rest of the old content is still part of the array that is returned.

Suppose the first compressed resource inflates to 2500 bytes and the second inflates to 300 bytes. After the first call, outputStream has a Length of 2500. The second call sets Position to 0, writes 300 bytes and leaves the loop, but Length is still 2500. The caller receives 2500 bytes, of which the first 300 are correct and the other 2200 belong to the first resource. With a fresh stream for each call, the second result is exactly 300 bytes long.

The decrypting step has the same weakness, because inputStream is also only rewound with Position = 0 before the blocks are written. Decompression can hide this, since a deflate stream marks its own end and ignores what follows it. A payload whose decrypted bytes are returned directly has no such marker, so its stale tail would reach the caller.

I know of one use, where StringTable assigns the result of DecryptStream(97L, resourceStream) to Data. That is probably a single call per process, and the first call starts with empty streams, so the fault does not show there. It appears as soon as a second, shorter resource goes through the same class, and nothing in the method signature warns about it.

The smallest repair is to call SetLength(0) next to each Position = 0. That removes the stale tail, but it keeps the shared state and everything built around it. The lock would still be needed, and the overload that takes codes would still be unsafe: when the host denies the lock, it catches HostProtectionException and runs DecryptStreamCore without any lock on the same two static streams. Two threads on that path can overwrite each other's data. Making the streams local to the call removes the stale bytes and the race together.

Once nothing is shared, the lock has nothing left to protect. Both DecryptStream overloads can call DecryptStreamCore directly, and the fallback for a denied lock loses its purpose because no lock is requested. I keep both signatures and still pass 97, as both do now. Calls on different streams can then run in parallel. Two threads that share one Stream object are a different matter: they compete for its position, and I state in the comment that each call needs a stream of its own.

The static buffers were meant to save allocations, so I have to weigh that. The saving is limited, because ToArray already allocates a new array of the full result size on every call. In exchange, the static streams hold on to memory as large as the biggest resource ever decoded, for as long as the process lives. Local streams can be collected after the call, which suits resources that are decoded rarely.

The two maximum length fields go as well. They are consulted only inside the branches for inputStream == null and outputStream == null, and the static constructor always assigns both streams, so those branches never run. If one of them did run, it would set Capacity on the null reference it had just tested. The comment that invites a maintainer to raise the output limit therefore describes a setting without effect. For the decrypted data I give the new stream an initial capacity equal to the bytes left in instream, since decryption with padding does not make the data longer.

The second problem is how the reads treat their return value. Stream.Read may return fewer bytes than requested before the end of the stream. The decompression loop continues only while read >= 1000, so the first short read ends it, even when more data follows. If a resource inflates to 2500 bytes and the first Read returns 400, the present loop writes 400 bytes and stops. The new loop runs until Read returns 0, so it goes on to collect all 2500 bytes.

The raw reads on instream have a related gap. The count returned for key and iv goes into ignore, and so does the count for each cipher block, while startPosition advances by the full inputBlockSize regardless. If a stream delivers 5 of 8 requested bytes, the last 3 positions of the block are not filled by that read, and every later read starts 3 bytes too early. The final read into value, on the path where no decompressedStream exists, drops its count in the same way. An embedded resource stream probably always fills such small requests, but the parameter type is plain Stream, which does not promise it.

I put the repeated reading into one small private helper that loops until the requested count has arrived or the stream ends, and I use it for all of these reads. It returns the number of bytes it obtained instead of throwing on a premature end. A truncated resource thus gets no new exception from the helper, and the bytes that could not be read stay as they were in the buffer, as they do now. Reporting damaged resources more strictly would be a separate decision.

The decompression loop moves into its own private method that returns a new MemoryStream. The DeflateStream is now disposed, and I open it with leaveOpen set to true. Without that argument, disposing it would also close the source stream, which can be the caller's own instream. The caller's stream was not closed by this code before, and closing it would also break the last lines of DecryptStreamCore, which use instream.Length and instream.Position when decompressedStream is null.

The empty catch around decompression stays. At present, decompressedStream is assigned only after the loop has finished, so an exception leaves it with its previous value and the method falls through to the return logic. The assignment from the new method has the same property, because a throwing call assigns nothing. A partly filled output stream is simply abandoned, and it can no longer leak into a later call.

A test should decode a long resource and then a short one, and compare the second result byte for byte, including its length. This should be done for compressed payloads and for encrypted payloads without compression. A second test should wrap the input in a Stream that returns at most a few bytes per Read and expect the same array as from a plain MemoryStream. Running several decodes in parallel on separate streams would pin down the independence of the calls, and a check that the input stream is still usable afterwards would cover leaveOpen.

@@ -12,30 +12,6 @@
 {
     class ResourceDecryptor
     {
-        //  Lock object that serializes access to the shared memory streams.
-        private static readonly object locker = new object();
-
-        // Defines a maximum buffer to set aside for holding the encrypted stream in memory while it's being decrypted.
-        private static readonly int maximumInputByteLength = Int32.MaxValue;
-
-        // Defines a maximum buffer to set aside for holding the decrypted and decompressed stream in memory while it's being decrypted.  Increase this if you have highly compressible data.
-        private static readonly int maximumOutputByteLength = Int32.MinValue;
-
-        //
-        // These two memory output streams are defined to consume memory as a resource instead of constantly allocating new memory
-        // from the garbage collector every time new bytes are needed.
-        //
-        private static readonly MemoryStream inputStream = null;
-        private static readonly MemoryStream outputStream = null;
-
-
-        static ResourceDecryptor()
-        {
-            inputStream = new MemoryStream(0);
-            outputStream = new MemoryStream(0);
-            locker = new object();
-        }
-
         private static string getAssemblyShortName( Assembly a )
         {
             string fullname = a.FullName;
@@ -69,31 +45,37 @@
         }
 
         //
-        // Thread safe decrypt method.
+        // Reads until count bytes have arrived or the stream ends, because a single Read may deliver fewer bytes than requested.
+        // Returns the number of bytes stored in the buffer, which is smaller than count only at the end of the stream.
+        //
+        private static int ReadFully(Stream source, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = source.Read(buffer, total, count - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
+        //
+        // Thread safe decrypt method.  Every call works on its own memory streams, so calls do not have to wait for each other
+        // as long as each one is given its own input stream.
         //
         internal static byte[] DecryptStream(Stream instream)
         {
-            byte[] ret;
-            lock( locker )
-            {
-                ret = DecryptStreamCore(97, instream );
-            }
-            return ret;
-        }
-
-        //
-        // This decrypt method uses the locked version first, and falls back to the unlocked version if the host denies the lock.
+            return DecryptStreamCore(97, instream);
+        }
+
+        //
+        // This decrypt method behaves exactly like the one above, the codes argument has no influence on the result.
         //
         internal static byte[] DecryptStream(long codes, Stream instream)
         {
-            try
-            {
-                return DecryptStream(instream);
-            }
-            catch(System.Security.HostProtectionException)
-            {
-                return DecryptStreamCore(97, instream);
-            }            
+            return DecryptStream(instream);
         }
 
         // Actual decrypt/decompress method
@@ -117,10 +99,10 @@
             {
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 byte[] key = new byte[8];
-                int ignore = instream.Read(key, 0, 8);
+                ReadFully(instream, key, 8);
                 des.IV = key;
                 byte[] iv = new byte[8];
-                ignore = instream.Read(iv, 0, 8);
+                ReadFully(instream, iv, 8);
                 bool bFoundUserKey = false;
                 foreach (byte t in iv)
                 {
@@ -134,14 +116,8 @@
                     iv = GetAssemblyPublicKeyToken(Assembly.GetExecutingAssembly());
                 des.Key = iv;
 
-                if( inputStream == null )
-                {
-                    if( maximumInputByteLength == Int32.MaxValue )
-                        inputStream.Capacity = (int)instream.Length;
-                    else
-                        inputStream.Capacity = maximumInputByteLength;
-                }
-                inputStream.Position = 0;
+                // Holds the decrypted bytes of this call only.  They never take more room than the encrypted bytes that are left.
+                MemoryStream inputStream = new MemoryStream((int)(instream.Length - instream.Position));
 
                 {
                     ICryptoTransform transform = des.CreateDecryptor();
@@ -160,7 +136,7 @@
                     while (startPosition + inputBlockSize < instream.Length )
                     {
                         // Get the next 8 byte (default) block
-                        ignore = instream.Read(inputByteBlock, 0, inputBlockSize);
+                        ReadFully(instream, inputByteBlock, inputBlockSize);
                         // Decrypt it
                         int ret = transform.TransformBlock(inputByteBlock, 0, inputBlockSize, outputByteBlock, 0);
                         // And immediately write it to an output stream    
@@ -168,7 +144,7 @@
                         startPosition += inputBlockSize;
                     }
 
-                    int lastBlockSize = instream.Read(inputByteBlock, 0, (int)(instream.Length - startPosition) );  // Get the last block -- included padding and length of the original stream.
+                    int lastBlockSize = ReadFully(instream, inputByteBlock, (int)(instream.Length - startPosition));  // Get the last block -- included padding and length of the original stream.
 
                     byte[] finalcrypto = transform.TransformFinalBlock(inputByteBlock, 0, (int)(instream.Length - startPosition));
                     inputStream.Write(finalcrypto, 0, finalcrypto.Length);                // Write the last block
@@ -187,27 +163,8 @@
             {
                 try
                 {
-                    //
-                    // This is the compressed block
-                    //
-                    if (outputStream == null)
-                    {
-                        if (maximumOutputByteLength == Int32.MinValue)
-                            outputStream.Capacity = (int)decryptedAndCompressedStream.Length * 2;
-                        else
-                            outputStream.Capacity = maximumOutputByteLength;
-                    }
-                    outputStream.Position = 0;
-                    DeflateStream compressed = new DeflateStream(decryptedAndCompressedStream, CompressionMode.Decompress);
-                    int read;
-                    byte[] buffer = new byte[1000];
-                    do
-                    {
-                        read = compressed.Read(buffer, 0, buffer.Length);
-                        if (read > 0)
-                            outputStream.Write(buffer, 0, read);
-                    } while (read >= 1000);
-                    decompressedStream = outputStream;
+                    // decompressedStream keeps its previous value if the decompression fails
+                    decompressedStream = Decompress(decryptedAndCompressedStream);
                 }
                 catch (Exception){}
             }
@@ -218,8 +175,28 @@
             if( decompressedStream != null )
                 return decompressedStream.ToArray();
             byte[] value = new byte[ instream.Length - instream.Position ];
-            instream.Read(value, 0, value.Length );
+            ReadFully(instream, value, value.Length);
             return value;
+        }
+
+        //
+        // Decompresses everything from the current position of the source into a new memory stream.
+        // The source stays open, because it can be the stream that the caller passed in.
+        //
+        private static MemoryStream Decompress(Stream source)
+        {
+            MemoryStream outputStream = new MemoryStream();
+            using (DeflateStream compressed = new DeflateStream(source, CompressionMode.Decompress, true))
+            {
+                byte[] buffer = new byte[1000];
+                int read = compressed.Read(buffer, 0, buffer.Length);
+                while (read > 0)     // Only a read of zero bytes marks the end, a short read does not
+                {
+                    outputStream.Write(buffer, 0, read);
+                    read = compressed.Read(buffer, 0, buffer.Length);
+                }
+            }
+            return outputStream;
         }
     }
 }
